The test that kills and restarts the shared help agent is fragile. If any check between the kill and the restart fails, the agent is never started again. Every test that runs after it then fails with a WebException that has nothing to do with what it tests. Teardown also kills unconditionally, so it can throw on an agent that has already exited. If siting the package fails in the fixture constructor, the agent process is left running, and the next run's single-process check fails. The shared agent should always be alive for later tests, and no HelpLibAgent process should outlive the class.

The fixture starts one agent process in its constructor, and every test in the class shares it. One test breaks that sharing on purpose. It calls agent.Dispose(), which kills Agent and waits for it to exit. It then asserts that GetKeywordItems throws WebException, and only after that calls agent.Start(). If that assertion fails, for example because the shim throws some other exception type or the request unexpectedly succeeds, the test method stops before Start(). The shared Agent stays a dead process. Every later test's HTTP request fails, and the failure report points at the wrong place.

The teardown then compounds it. Dispose calls Agent.Kill() unconditionally, and Process.Kill on a process that has already exited throws InvalidOperationException. When xUnit disposes the fixture after the class's tests, it reaches exactly that state. Agent is either the process the restart test already killed and never replaced, or an agent that a failed Start left behind after its output ended. The comment in Dispose says it is called twice, but the code assumes the second call always finds a live process.

There is a third leak, in the constructor. Start() runs first, and then the package is created and sited. xUnit does not dispose a fixture whose constructor throws. So if HelpViewerKeywordIndexPackage or SetSite throws, nobody kills the agent. It keeps running as a process named HelpLibAgent. The siting test asserts Assert.Single(Process.GetProcessesByName("HelpLibAgent")), so on the next run that check fails because two such processes exist.

I want one property to hold throughout: after any sequence of Start and Dispose, at most one agent runs, and teardown never throws because of the agent's state. In the restart test, the simplest way is a try/finally around the checks that run while the agent is down, with agent.Start() in the finally. An assertion failure still fails the test, because the exception propagates after the finally. The later tests, though, get a live agent again. I considered restarting the agent from every test's constructor instead. That would make the class much slower and would hide what the restart test is about, so I keep the restart local to the test that kills it.

Dispose becomes idempotent and tolerant. It kills and waits only when Agent has not exited. It then disposes the Process object and sets Agent to null, and it returns at once when Agent is already null. Clearing the reference matters for one case. If Start throws from Process.Start before assigning Agent, Agent would otherwise still hold the already-disposed Process. Calling HasExited on that object throws as well. With null as the "no agent" marker, the second call from xUnit simply does nothing. There is a small window where the process could exit between the HasExited check and Kill. The agent only exits when it is killed or fails to start, so I accept that window rather than catching exceptions around Kill.

Start itself begins by calling Dispose(). In the constructor, Agent is null, so this is a no-op. In the restart test, Dispose has already run and cleared Agent, so it is again a no-op. The call only matters if Start is ever reached while an agent is still running. Then it stops the old process instead of orphaning it next to the new one, which would break the single-process assertion. It costs nothing in the existing paths and keeps the invariant local to the fixture.

The constructor wraps package creation and siting in a try/catch. On any exception it calls Dispose() and rethrows, so the fixture's failure is reported as before but no agent outlives it. I rethrow with a bare throw so the original stack is kept.

While I am in the restart test, I also sharpen what it checks, since it is the one place that can observe the kill and restart directly. Before disposing, I record the agent's Id. Inside the try, I assert that no HelpLibAgent process with that id is still listed, which pins down that Dispose really stopped it. After the restart, I assert that exactly one HelpLibAgent process runs and that its id differs from the killed one. The existing comment already claims the restarted agent has a new process id; now the test states it instead of only relying on the URL containing "-" plus the new id. I cannot read Agent.Id after Dispose, because Agent is null by then and its Process object is disposed. That is why the id is captured into a local first.

Take a concrete run where the shared agent has id 4123. Today, if the WebException assertion fails, Start() never runs and Agent still refers to process 4123, now exited. The keyword, contents and search tests that follow each fail on their first request. At class teardown, Agent.Kill() on 4123 throws InvalidOperationException, which xUnit reports as a fixture cleanup failure. With the new lines, the same failing assertion still fails the restart test. The finally starts a fresh agent, say 4170, and the later tests run normally. Teardown kills 4170, disposes it and clears Agent.

A second example is the constructor. Today, if SetSite throws, the agent started by Start() keeps running after the test run ends. The next run's siting test sees two HelpLibAgent processes and fails on Assert.Single. With the catch in place, that agent is killed before the exception leaves the constructor, so the next run starts clean.

Comments have to follow the behaviour. The header comment says only that the last test kills and restarts the agent. I extend it to say that the restart happens even when a check in that test fails, and that teardown copes with an agent that has already exited. The comment in Dispose currently describes just the two calls. I rewrite it to explain why only a running agent is killed and why the reference is cleared. Nothing in the package, the shim or the recorded Navigated list changes. The URLs the tests send and the checks on served pages stay exactly as they are.

A test should pin down three things, and these checks do. The killed agent is really gone while the WebException is expected. After the restart, exactly one agent runs and it is a different process. The siting test's existing single-process check now also guards against the leaks fixed here, since it would fail on the next run if any teardown path left an agent behind.

@@ -4,7 +4,9 @@
  * records navigated URLs instead of opening them. xUnit makes one fixture for the class, so every
  * test shares the agent, the sited package and the Navigated list. Tests read Navigated.Last()
  * right after the call under test and fetch that URL to check the page the agent serves. The last
- * test kills and restarts the agent, which replaces the shared Process.
+ * test kills and restarts the agent, which replaces the shared Process; the restart happens even
+ * when a check in that test fails, so the tests after it still find a live agent. Teardown copes
+ * with an agent that has already exited and leaves no HelpLibAgent process behind for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +155,24 @@
         public void UnavailableAgentFailsWithWebExceptionAndANewShimFindsItRestarted()
         {
             // Killing the shared agent makes the next request from this shim fail with
-            // WebException.
+            // WebException. Dispose clears Agent, so the killed process id is kept beforehand.
+            int killedId = agent.Agent.Id;
             agent.Dispose();
-            Assert.Throws<WebException>(() => api.GetKeywordItems("A"));
-
-            agent.Start();
+            try
+            {
+                Assert.DoesNotContain(Process.GetProcessesByName("HelpLibAgent"), p => p.Id == killedId);
+                Assert.Throws<WebException>(() => api.GetKeywordItems("A"));
+            }
+            finally
+            {
+                // The tests that run after this one share the agent, so it is started again even
+                // when a check above fails.
+                agent.Start();
+            }
+
+            // Only the restarted agent runs, under a new process id.
+            Assert.Single(Process.GetProcessesByName("HelpLibAgent"));
+            Assert.NotEqual(killedId, agent.Agent.Id);
             new HelpApiShim().NavigateSearchTerm("arrays", "IDE");
             // The restarted agent has a new process id, and a freshly built shim puts that id in
             // its URL, as the "-PID" part shows.
@@ -174,10 +189,20 @@
         public AgentFixture()
         {
             Start();
-            Package = new HelpViewerKeywordIndexPackage();
-            // Siting makes this fixture the global service provider, so the package reaches its
-            // IVsWebBrowsingService.
-            Package.SetSite(this);
+            try
+            {
+                Package = new HelpViewerKeywordIndexPackage();
+                // Siting makes this fixture the global service provider, so the package reaches its
+                // IVsWebBrowsingService.
+                Package.SetSite(this);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the agent is
+                // stopped here rather than left running into the next test run.
+                Dispose();
+                throw;
+            }
         }
 
         public Process Agent { get; private set; }
@@ -191,6 +216,9 @@
 
         public void Start()
         {
+            // An agent still running would be orphaned by replacing Agent, leaving two processes
+            // named HelpLibAgent, so it is stopped first. With no agent this does nothing.
+            Dispose();
             // Mono names a process after its runtime binary: the agent runs in a copy named HelpLibAgent.
             string launcher = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HelpLibAgent");
             // The copy is made once and reused by later starts, including the restart in the last
@@ -210,9 +238,18 @@
         public void Dispose()
         {
             // The last test also calls this before Start replaces Agent; xUnit calls it again once
-            // the class's tests are done.
-            Agent.Kill();
-            Agent.WaitForExit();
+            // the class's tests are done. By then the agent may already have exited, or a failed
+            // restart may have left none, and Kill throws on an exited process, so only a running
+            // agent is killed. Agent is cleared so a later call finds nothing to stop.
+            if (Agent == null)
+                return;
+            if (!Agent.HasExited)
+            {
+                Agent.Kill();
+                Agent.WaitForExit();
+            }
+            Agent.Dispose();
+            Agent = null;
         }
 
         public object GetService(Type serviceType)
